Local photo lookups in the thumbnail generator match IDs too loosely. Job, violation and temporary files are found with a wildcard mask such as "*_J42*". Because of that, asking for job 42 also returns files that belong to job 420, and violation 7 picks up files for 70 or 712. The screen ends up showing thumbnails from unrelated records.

Callers need a way to ask for whole-ID matching, so that a file counts only when the ID in its name is not followed by more of another ID. The current behaviour must stay the default, so that existing callers see no change.

Three loops in the generator gather local files: the one in HandleLocalJobPhotos, and the two loops in HandleLocalViolationPhotos, one for violation IDs and one for temporary IDs. Each builds a mask by putting a marker and the ID between two asterisks and passes it to FileSystemManager.GetFolderFileList under the upload folder. Every FileInfo that comes back is added as a File thumbnail. The comments already say this is too broad. ID "42" gives "*_J42*", which also matches "x_J420.jpg". ID "7" gives "*_V7*", which also matches "_V70" and "_V712". ID "3" gives "*_T3*", which also matches "_T30".

The cause is simple. A filesystem wildcard has no way to say "the ID ends here". The trailing asterisk accepts any further characters, digits included. So for any ID that is a prefix of another ID, the files of the longer ID get mixed into the result. Nothing later in the pipeline filters them out. Whatever the mask returns goes straight into the list that HandleSuccessful hands to the completion callback.

I want this to be opt-in. The generator is created with the parameterless constructor, and the request object is defined elsewhere. I do not want to change its shape or anything the callback receives. So I am adding a boolean property on the generator, MatchWholeIds, that defaults to false. A caller that does nothing keeps getting exactly today's list. A caller that wants strict matching sets the property before calling Load. The existing line that does new DropboxThumbnailGenerator() still compiles and behaves as before.

Timing matters because Load queues the work onto a thread-pool thread, and the stages read the property there. I am noting this in Load's summary: set the property before calling Load. Changing it while a run is in progress would give a run where some stages use one rule and some the other. That is the caller's concern, but the summary should make the expectation plain.

I could make the mask itself tighter, for example by appending a separator to it. The file naming only shows that the ID sits after "_J", "_V" or "_T" with something after it. The character after the ID is probably an underscore in some files, a dot before the extension in others, and maybe nothing at all. No single mask covers all of those. Running several masks per ID would multiply the directory scans and could return the same file twice. Filtering the results after the existing mask keeps one scan per ID and can only shrink the list.

The filter goes in a new helper, IsWholeIdMatch. It takes the FileInfo and the marker, meaning the prefix plus the ID without the asterisks. When MatchWholeIds is false it returns true at once, so the default path changes nothing. When the option is on, it searches FileInfo.Name for the marker and looks at the character right after it. If the marker ends the name, or the next character is not a letter or digit, the file is a whole-ID match.

The helper checks the file name only, not FullName. The mask is matched against the name, and a folder in the path could contain "_J42" by accident. The search is case-insensitive, using OrdinalIgnoreCase. The mask match may be case-insensitive on the platform, which is probably so. If the helper were stricter about case than the mask, it would drop files that are correctly named except for case.

The marker can appear more than once in a name, as in "a_J420_J42.jpg". One bad occurrence must not decide the result, so the helper loops. It moves the search one character past each hit and stops at the first occurrence that ends cleanly. If none does, it returns false. IDs themselves are never empty, because each loop already skips null and zero-length IDs, so the marker always has the prefix plus at least one character.

I chose letters and digits, not digits alone, as the characters that continue an ID. IDs are strings, and nothing here says they are numeric. A file like "p_V7b.jpg" is more likely to belong to an ID "7b" than to "7". The cost is that a naming scheme which puts a letter straight after the ID would lose those files under the option. Since the option is off by default, that choice only affects callers who opt in, and the property's summary states the rule.

Inside the two stages, each of the three loops now builds the marker into a local and derives the mask from it. The mask string is identical to before: "*" + "_J" + sJobID + "*" is the same text as "*_J" + sJobID + "*". In the foreach over the returned files, a file that fails the helper is traced with a Skipped message carrying the file name and passed over with continue. Everything else about adding entries is untouched. The order stays remote jobs, local jobs, remote violations, local violations, then temporary files. Cancellation handling is unchanged, and so is the Success trigger each stage returns. The three wildcard comments now mention the option, so they stay true.

Two examples. Suppose the upload folder holds "a_J42.jpg" and "a_J420.jpg" and JobIds is { "42" }. Today HandleLocalJobPhotos adds both as File thumbnails. With MatchWholeIds left false, it still adds both. With it set to true, the helper finds "_J42" in "a_J42.jpg" followed by '.', so it keeps that file. In "a_J420.jpg" the marker is followed by '0' and never occurs again, so that file is skipped and traced. Now take ViolationIds { "7" } with "p_V7_1.jpg" and "p_V70.jpg". Today both are added. With the option on, only "p_V7_1.jpg" is kept, because '_' is not a letter or digit.

Remote stages are not touched. HandleJobPhotos and HandleViolationPhotos ask the loader for URLs by setting JobID or ViolationID, and that lookup presumably matches IDs exactly on the service side. The prefix problem exists only where a filesystem mask is used, so the option applies only to the three local loops.

A test should pin down a few things. With the option off, the collected File thumbnails are identical to today's for the same folder contents. With it on, a longer-ID file is excluded for each of the J, V and T markers. A name where the marker appears twice, first bad and then good, is still included. A name that ends exactly at the ID with no extension is included. A name whose only difference from the marker is letter case is included. Finally, the mask passed to GetFolderFileList stays the same string in both modes.

@@ -48,6 +48,12 @@
         {
         }
         /// <summary>
+        /// When true, local job, violation and temporary files are only kept if the ID in their
+        /// name is not followed by another letter or digit, so ID "42" no longer picks up
+        /// "x_J420.jpg". Defaults to false, which keeps the plain wildcard match.
+        /// </summary>
+        public bool MatchWholeIds { get; set; }
+        /// <summary>
         /// Only call this once the completion callback has fired. If a running stage adds an entry
         /// during the loop, the List enumerator throws InvalidOperationException.
         /// </summary>
@@ -66,7 +72,8 @@
         }
         /// <summary>
         /// Returns true at once, before any work runs. The real outcome arrives later, on a
-        /// thread-pool thread, through the request's CompletionCallback.
+        /// thread-pool thread, through the request's CompletionCallback. Set MatchWholeIds
+        /// before calling this; the stages read it on that thread.
         /// </summary>
         public bool Load(DropboxThumbnailRequest oDropboxThumbnailRequest)
         {
@@ -188,6 +195,37 @@
                 Logger.Trace("[DropboxThumbnailGenerator:RunHandler] Exception=" + ex.Message);
                 return SMTrigger.Failure;
             }
+        }
+
+        /// <summary>
+        /// Decides whether a file returned by a wildcard mask really belongs to the ID in
+        /// sMarker. Always true unless MatchWholeIds is set; then at least one occurrence of the
+        /// marker in the file name must be followed by the end of the name or by a character
+        /// that is not a letter or digit.
+        /// </summary>
+        protected bool IsWholeIdMatch(FileInfo oFileInfo, string sMarker)
+        {
+            if (!MatchWholeIds)
+            {
+                return true;
+            }
+
+            string sName = oFileInfo.Name;
+            int iIndex = sName.IndexOf(sMarker, StringComparison.OrdinalIgnoreCase);
+
+            while (iIndex >= 0)
+            {
+                int iNext = iIndex + sMarker.Length;
+
+                if (iNext >= sName.Length || !char.IsLetterOrDigit(sName[iNext]))
+                {
+                    return true;
+                }
+
+                iIndex = sName.IndexOf(sMarker, iIndex + 1, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -294,8 +332,9 @@
                             Logger.Trace("[DropboxThumbnailGenerator:HandleLocalJobPhotos] sJobID=" + sJobID);
 
                             // This is a wildcard match, so ID "42" gives "*_J42*", which also
-                            // matches a file named "x_J420.jpg".
-                            string sFileMask = "*_J" + sJobID + "*";
+                            // matches a file named "x_J420.jpg" unless MatchWholeIds is set.
+                            string sMarker = "_J" + sJobID;
+                            string sFileMask = "*" + sMarker + "*";
 
                             List<FileInfo> oSubfolderFiles = oFileSystemManager.GetFolderFileList(sLocalFilesRootFolder, sFileMask);
                             if (oSubfolderFiles != null)
@@ -303,6 +342,12 @@
                                 // Local
                                 foreach (FileInfo oFileInfo in oSubfolderFiles)
                                 {
+                                    if (!IsWholeIdMatch(oFileInfo, sMarker))
+                                    {
+                                        Logger.Trace("[DropboxThumbnailGenerator:HandleLocalJobPhotos] Skipped=" + oFileInfo.Name);
+                                        continue;
+                                    }
+
                                     // Local files are added after all remote job URLs. The final
                                     // list order is remote jobs, local jobs, remote violations,
                                     // local violations, then temporary files.
@@ -400,8 +445,9 @@
                             Logger.Trace("[DropboxThumbnailGenerator:HandleLocalViolationPhotos] sViolationID=" + sViolationID);
 
                             // For example, ID "7" gives "*_V7*", which also matches "_V70" and
-                            // "_V712".
-                            string sFileMask = "*_V" + sViolationID + "*";
+                            // "_V712" unless MatchWholeIds is set.
+                            string sMarker = "_V" + sViolationID;
+                            string sFileMask = "*" + sMarker + "*";
 
                             List<FileInfo> oSubfolderFiles = oFileSystemManager.GetFolderFileList(sLocalFilesRootFolder, sFileMask);
                             if (oSubfolderFiles != null)
@@ -409,6 +455,12 @@
                                 // Local
                                 foreach (FileInfo oFileInfo in oSubfolderFiles)
                                 {
+                                    if (!IsWholeIdMatch(oFileInfo, sMarker))
+                                    {
+                                        Logger.Trace("[DropboxThumbnailGenerator:HandleLocalViolationPhotos] Skipped=" + oFileInfo.Name);
+                                        continue;
+                                    }
+
                                     Add(new ThumbnailUrl(ThumbnailUrlType.File, oFileInfo.FullName));
                                 }
                             }
@@ -429,8 +481,10 @@
                         {
                             Logger.Trace("[DropboxThumbnailGenerator:HandleLocalViolationPhotos] sTemporaryID=" + sTemporaryID);
 
-                            // For example, ID "3" gives "*_T3*", which also matches "_T30".
-                            string sFileMask = "*_T" + sTemporaryID + "*";
+                            // For example, ID "3" gives "*_T3*", which also matches "_T30"
+                            // unless MatchWholeIds is set.
+                            string sMarker = "_T" + sTemporaryID;
+                            string sFileMask = "*" + sMarker + "*";
 
                             List<FileInfo> oSubfolderFiles = oFileSystemManager.GetFolderFileList(sLocalFilesRootFolder, sFileMask);
                             if (oSubfolderFiles != null)
@@ -438,6 +492,12 @@
                                 // Local
                                 foreach (FileInfo oFileInfo in oSubfolderFiles)
                                 {
+                                    if (!IsWholeIdMatch(oFileInfo, sMarker))
+                                    {
+                                        Logger.Trace("[DropboxThumbnailGenerator:HandleLocalViolationPhotos] Skipped=" + oFileInfo.Name);
+                                        continue;
+                                    }
+
                                     Add(new ThumbnailUrl(ThumbnailUrlType.File, oFileInfo.FullName));
                                 }
                             }
